AnalyzeAlongAxis takes an axis argument but ignores it. Whatever is passed, the action receives the time trace of each sensor with its column and row, so an analysis across columns or rows silently gets the wrong data.

The argument should count: 0 gives time traces as today, 1 gives values across the columns with frame and row, 2 gives values across the rows with frame and column. Progress must run to 100 percent for each. Any other axis should be refused with an ArgumentOutOfRangeException. Results for axis 0, ApplyAlongAxis and single-sensor traces must stay the same.

AnalyzeAlongAxis has the signature of a general tool: an action, an axis and a progress sink. Its body never reads axis, though. It loops over Dims[1] and Dims[2] and hands Get(x, y) to the action, which is always the trace over time. The summary says "along the given axis (0: time)", which promises that other numbers mean something. A caller who believes that gets plausible numbers of the wrong kind, with no sign that anything went wrong.

A small block makes it concrete. I take Dims = { 2, 2, 3 } and Data holding 0 to 11 in order, so a frame has 6 values and a column has 3. Asking for axis 1 today calls the action six times, starting with [0, 6] at (0, 0), then [1, 7] at (0, 1), and ending with [5, 11] at (1, 2). Those are time traces, identical to what axis 0 gives.

What axis 1 should give for that block is the pair of column values for each frame and row: [0, 3] at (0, 0), [1, 4] at (0, 1), [2, 5] at (0, 2), then [6, 9], [7, 10] and [8, 11] for the second frame. Axis 2 should give four calls with three values each: [0, 1, 2] at (0, 0), [3, 4, 5] at (0, 1), [6, 7, 8] at (1, 0) and [9, 10, 11] at (1, 1).

The first decision is what the two integers passed to the action mean when the axis is not time. For axis 0 they are column and row, which are the two remaining axes in the order of Dims. I keep that rule for the others: axis 1 passes frame and row, axis 2 passes frame and column. It is one rule instead of three special cases, the delegate type stays as it is, and it leaves axis 0 exactly where it is now.

The layout is stated in the class comment: Data[t * cols * rows + x * rows + y]. So walking along any axis means stepping through Data with a fixed distance: FrameSize for time, Rows for columns and 1 for rows. The filters that index Data themselves rely on the same arithmetic, for example with t * frameSize + s, so this layout is settled and I can build on it. A small GetStride next to FrameSize and Rows is the natural home for those three numbers.

With strides, reading one line of values is the same loop for every axis: start at an offset, step by the stride, take Dims[axis] values. I put that into ReadAlongAxis. The alternative is a switch in AnalyzeAlongAxis with three nested loops, each building its array differently. That would repeat the progress handling three times and leave three places where an index formula can go wrong, so I prefer the single loop.

The existing Get(int x, int y) is then just the time case: offset x * Rows + y, stride FrameSize, length Dims[0]. I let it call ReadAlongAxis(0, ...) so there is one piece of code that gathers strided values. The elements and their order are the same as before, because the index offset + i * FrameSize is the one its loop computes today. It still returns a fresh array.

ApplyAlongAxis runs the same double loop as AnalyzeAlongAxis without progress. Since progress is already called through ?., passing null is safe, so ApplyAlongAxis can become a call with axis 0 and null. Column stays the outer loop and row the inner one, since for axis 0 the first remaining axis is 1 and the second is 2. Its own comment, one trace for every sensor, remains true, and I do not give it an axis parameter because nothing here asks for one.

Progress needs care. The total is currently Dims[1] * Dims[2], the number of sensors. For axis 1 the number of lines is frames times rows, and for axis 2 frames times columns, so the total has to follow the axes being looped over. For my example axis 2 then reports 25, 50, 75 and 100. With the old total of six it would stop at 66 after the four calls, which would leave a progress bar hanging.

The same expression also becomes risky in a new way. 100 * count is int arithmetic, and it overflows once count passes 21,474,836. The number of sensors is unlikely to get there, but frames times rows for a long recording could. I make the count and the total long and cast only the final percentage back to int. The values for axis 0 are unchanged wherever the old arithmetic did not overflow, since the integer division is the same.

An axis outside 0 to 2 has no meaning. Today 3 or -1 quietly behaves like 0; falling back to time would keep precisely the silent mistake I want to remove. CheckAxis throws an ArgumentOutOfRangeException before the first call of the action, so no partial analysis happens. This is a visible change, as is the different data for 1 and 2. Callers probably pass 0, given what the comment says, but that still has to be checked across the program.

Empty blocks deserve a thought. If the two looped dimensions contain a zero, the inner body never runs, so the division by the line count is never reached and no progress is reported. A block with sensors but no frames still gives an empty trace per sensor for axis 0, as it does now, and gives no calls at all for axes 1 and 2, because there are no frames to walk through. That seems the honest answer in both cases.

The array handed to the action is a copy today and stays one for every axis. With column or row values it is tempting to smooth in place and expect the block to change, so I say in the comment that changes do not reach Data. Writing back would be a separate feature with its own questions. I also spell out the meaning of the two positions for each axis there, and number the axes in the class comment.

Tests should use a block with three different dimension sizes, because equal sizes can hide swapped strides. They should pin the full sequence of values and positions for each axis, compare axis 0 with both Get(x, y) and ApplyAlongAxis, and check that the last progress report is 100 for every axis. Axis -1 and axis 3 should throw without the action having been called. A zero-frame block is worth one more case, to pin the empty traces for axis 0.

@@ -34,6 +34,8 @@
 	/// <summary>
 	/// Block of frames: Dims = { frames, cols, rows }, Data[t * cols * rows + x * rows + y].
 	/// Column x and row y are relative to Meta.Region.
+	/// Axes are numbered as in Dims: 0 is time (frames), 1 is columns, 2 is rows.
+	/// A line of values along one axis is addressed by its positions on the two other axes, in the order of Dims.
 	/// </summary>
 	public class DataBlock<T>
 	{
@@ -47,6 +49,22 @@
 		private int FrameSize { get { return Dims[(int)AxesDimensionOrder.Cols] * Dims[(int)AxesDimensionOrder.Rows]; } }
 		private int Rows { get { return Dims[(int)AxesDimensionOrder.Rows]; } }
 
+		/// <summary>
+		/// Distance in Data between two neighbouring values along the given axis.
+		/// </summary>
+		private int GetStride(int axis)
+		{
+			switch (axis)
+			{
+				case 0:
+					return FrameSize;
+				case 1:
+					return Rows;
+				default:
+					return 1;
+			}
+		}
+
 		public DataBlock()
 		{
 			Data = new T[0];
@@ -95,13 +113,7 @@
 		/// </summary>
 		public T[] Get(int x, int y)
 		{
-			var trace = new T[Dims[0]];
-			int offset = x * Rows + y;
-			for (int t = 0; t < trace.Length; t++)
-			{
-				trace[t] = Data[t * FrameSize + offset];
-			}
-			return trace;
+			return ReadAlongAxis(0, x * Rows + y);
 		}
 
 		public T Get(int frame, int x, int y)
@@ -166,29 +178,37 @@
 		/// </summary>
 		public void ApplyAlongAxis(Action<T[], int, int> action)
 		{
-			for (int x = 0; x < Dims[1]; x++)
-			{
-				for (int y = 0; y < Dims[2]; y++)
-				{
-					action(Get(x, y), x, y);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Calls action(values, col, row) for every sensor along the given axis (0: time) and reports the progress in percent.
+			AnalyzeAlongAxis(action, 0, null);
+		}
+
+		/// <summary>
+		/// Calls action(values, first, second) for every line of values along the given axis and reports the progress in percent.
+		/// first and second are the positions on the two other axes:
+		/// axis 0 (time): col, row
+		/// axis 1 (columns): frame, row
+		/// axis 2 (rows): frame, col
+		/// values is a copy, changes to it do not reach Data.
 		/// </summary>
 		public void AnalyzeAlongAxis(Action<T[], int, int> action, int axis, IProgress<int> progress)
 		{
-			int traces = Dims[1] * Dims[2];
-			int count = 0;
-			for (int x = 0; x < Dims[1]; x++)
-			{
-				for (int y = 0; y < Dims[2]; y++)
-				{
-					action(Get(x, y), x, y);
+			CheckAxis(axis);
+
+			// the two other axes, in the order of Dims
+			int firstAxis = axis == 0 ? 1 : 0;
+			int secondAxis = axis == 2 ? 1 : 2;
+			int firstStride = GetStride(firstAxis);
+			int secondStride = GetStride(secondAxis);
+
+			// long: frames * rows * 100 can exceed int for long recordings
+			long lines = (long)Dims[firstAxis] * Dims[secondAxis];
+			long count = 0;
+			for (int i = 0; i < Dims[firstAxis]; i++)
+			{
+				for (int j = 0; j < Dims[secondAxis]; j++)
+				{
+					action(ReadAlongAxis(axis, i * firstStride + j * secondStride), i, j);
 					count++;
-					progress?.Report(100 * count / traces);
+					progress?.Report((int)(100 * count / lines));
 				}
 			}
 		}
@@ -210,6 +230,20 @@
 			{
 				Data[destFrameOffset * FrameSize + i] = add(Data[destFrameOffset * FrameSize + i], source.Data[sourceFrameOffset * FrameSize + i]);
 			}
+		}
+
+		/// <summary>
+		/// Copies all values along the given axis, starting at offset in Data.
+		/// </summary>
+		private T[] ReadAlongAxis(int axis, int offset)
+		{
+			var values = new T[Dims[axis]];
+			int stride = GetStride(axis);
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Data[offset + i * stride];
+			}
+			return values;
 		}
 
 		private static Func<T, T, T> CreateAdd()
@@ -239,5 +273,16 @@
 			}
 			return sub;
 		}
+
+		/// <summary>
+		/// Throws if axis is not one of the three axes of Dims.
+		/// </summary>
+		private static void CheckAxis(int axis)
+		{
+			if (axis < 0 || axis > 2)
+			{
+				throw new ArgumentOutOfRangeException(nameof(axis), axis, "Axis must be 0 (time), 1 (columns) or 2 (rows)");
+			}
+		}
 	}
 }
